The version response in VersionController decides its permission-dependent feature flags with a near-identical run of statements for each flag. The pairing of permission to flag is buried in that repetition, and each new flag would mean another copy, where a mismatched name is easy to miss. Please rework how the flags are assembled so that the always-present flags, and the permission each remaining user flag depends on, can be read at a glance and extended in one obvious spot. Clients must keep receiving exactly the same version numbers and flags as today, with or without a signed-in user.

The Get action does three jobs in one body: it starts from a fixed set of flags, it looks up the conference setting, and it asks about the current user's permissions. The last job is the awkward one. For StatusPublication it calls RolesDataManager.CheckUserPermission with ViewSystemStatus, stores the answer in a local and then ORs in the flag. For MessageCreation it repeats the same shape with SendMessage. Only two names really differ between the blocks, yet each needs its own boolean, call and if statement.

That repetition hides the rule that matters, namely which permission unlocks which flag. A third flag would most likely arrive by copying a block and changing the local in two places, the permission and the flag. If the permission or the flag were missed, the code would still compile and would advertise the wrong capability to a client. I want the pairing to sit on a single line per flag, with the check itself written once.

I therefore move the permission part into a private method, GetPermissionFeatures, which holds a small array of permission and flag pairs and loops over it. The array is made of anonymous objects and is local to the method. A static dictionary would be the other natural choice, but it needs the key type spelled out and an extra using, and it suggests a lookup by key that nobody performs. Two pairs that are only ever walked in order do not need more than an array, and building it per call costs next to nothing beside the permission checks.

The fixed flags, VersionInfo, Rooms and MobileSharing, become a static readonly field called BaseFeatures at the top of the class, so the unconditional part is stated apart from anything that depends on a setting or a user. The action begins from that value. Because eaFeatures is a local that receives a copy, ORing further flags into it cannot alter the field, so one request cannot leak flags into the next. The conference lookup stays where it is: it is a single rule based on a stored setting and has nothing in common with the permission pairs.

The case without a current user needs care, since the new method reads CurrentUser.Id. I keep the existing null test in the action and call the method only inside it, which also leaves the comment about the base set and the conference flag true as it stands. The method's own summary says that it requires a current user, so a later caller knows the condition. It starts from default(EAFeatures), which for a flags enum is zero, so a user holding neither permission contributes nothing.

Take a user who has SendMessage but not ViewSystemStatus, with the conference setting off. At present the first check is false and the second true, so the result is VersionInfo, Rooms, MobileSharing and MessageCreation. With the loop, the first pair adds nothing, the second yields MessageCreation, and ORing that into the base set gives the same four flags. With no current user and the setting off, both forms give just VersionInfo, Rooms and MobileSharing.

The order of work is preserved too. The setting is still read before any permission is checked, ViewSystemStatus is still asked about before SendMessage, and both are still asked at ScopeTypes.Tenant. If one of those calls throws, it does so at the same point in the sequence. The version numbers "1", "2" and "0" and the OK response are untouched, and the new method is private, so Web API does not treat it as another action.

Tests should pin the flag set for the four combinations of the two permissions, plus the case without a user, where no permission check should happen at all. The mixed combinations matter most, because they are the ones that would expose two swapped pairs; a user with both permissions or neither would not. RolesDataManager is called statically, so such tests probably need prepared role data rather than a substitute object.

@@ -18,6 +18,10 @@
 	[RoutePrefix("version")]
 	public class VersionController : BaseController
 	{
+        // Flags that are always present, whatever the settings or the user's permissions.
+        private static readonly EAFeatures BaseFeatures =
+            EAFeatures.VersionInfo | EAFeatures.Rooms | EAFeatures.MobileSharing;
+
         /// <summary>
         /// Responses are cached for 60 s per authenticated user, so a change to that user's
         /// permissions or to the conference setting can take up to a minute to appear. Requests
@@ -28,7 +32,7 @@
         [ResponseType(typeof(VersionInfo))]
         public HttpResponseMessage Get()
 		{
-            EAFeatures eaFeatures = EAFeatures.VersionInfo | EAFeatures.Rooms | EAFeatures.MobileSharing;
+            EAFeatures eaFeatures = BaseFeatures;
 
             KeyValueCollection kvp_VoiceConferencingEnabled = KeyValueCollectionManager.GetValue("MobileAPI", "VoiceConferencingEnabled");
             // Conference is enabled only when the stored value is exactly "1"; a missing setting
@@ -42,21 +46,7 @@
             // the base set and the conference flag can appear.
             if (this.CurrentUser != null)
             {
-                bool isStatusPublicationAllowed =
-                    RolesDataManager.CheckUserPermission(this.CurrentUser.Id, PermissionTypes.ViewSystemStatus, ScopeTypes.Tenant);
-
-                if (isStatusPublicationAllowed)
-                {
-                    eaFeatures |= EAFeatures.StatusPublication;
-                }
-
-                bool isMessageCreationAllowed =
-                    RolesDataManager.CheckUserPermission(this.CurrentUser.Id, PermissionTypes.SendMessage, ScopeTypes.Tenant);
-
-                if (isMessageCreationAllowed)
-                {
-                    eaFeatures |= EAFeatures.MessageCreation;
-                }
+                eaFeatures |= GetPermissionFeatures();
             }
 
             VersionInfo versionInfo =
@@ -64,5 +54,29 @@
 
 			return Request.CreateResponse(HttpStatusCode.OK, versionInfo);
 		}
+
+        /// <summary>
+        /// Returns the flags granted by the current user's permissions. Requires a current user.
+        /// </summary>
+        private EAFeatures GetPermissionFeatures()
+        {
+            // One line per flag: the permission it depends on and the flag itself.
+            var rules = new[]
+            {
+                new { Permission = PermissionTypes.ViewSystemStatus, Feature = EAFeatures.StatusPublication },
+                new { Permission = PermissionTypes.SendMessage, Feature = EAFeatures.MessageCreation }
+            };
+
+            EAFeatures permissionFeatures = default(EAFeatures);
+            foreach (var rule in rules)
+            {
+                if (RolesDataManager.CheckUserPermission(this.CurrentUser.Id, rule.Permission, ScopeTypes.Tenant))
+                {
+                    permissionFeatures |= rule.Feature;
+                }
+            }
+
+            return permissionFeatures;
+        }
 	}
 }
